Connection labels turn up as elements like any other, but only half of them works. Unless the host also counts as a port, a label shows no location, gets a blank icon and is never reported as removed, even after its text, its connection or the port it leads to is gone. Users are left with stale entries they cannot place. Labels should say which ports they connect, carry the icon used for data connection sources, and count as removed once they no longer exist. Checking a port should also stop at the first reference found. Results for other element types must stay the same.

Each of these extension methods switches on element.Type, and the header comment says what happens to a type that no case names: the default branch falls back to element.Port when IsPort is set. ProgramElementType.ConnectionLabel has no case in the details, removal or icon switches. A label is a piece of text on a connection, so its host probably does not report itself as a port, and then it receives only the neutral answers.

The removal answer is the most harmful one. The summary on IsRemoved states that non-port elements of unlisted types return false. Take a label "gain" on a connection whose SourcePort has become null. Under the present lines IsRemoved gives false, so the label looks alive. A connection root on the same connection gives true, because its case returns element.Connection.SourcePort == null. Two elements that hang on one connection should not disagree about whether it still exists.

A label disappears in three ways, and I want all of them covered. Its text can be cleared, its connection can lose an end, or the port it leads to can be taken out of the program. For the first I test element.Connection.Name with string.IsNullOrEmpty. That follows the rule for data sources, where a source without a label counts as removed. One thing still has to be checked: that Name really becomes empty when a label is cleared and does not fall back to some generated text.

For the third way there is already a good tool. IsPortRemoved decides whether a port's macrofilter is still in its module and whether anything in it still references the port. The places it searches include instance ports, variant outputs, end port properties and register end ports, which are the natural destinations of a connection. Passing the destination port to it gives labels the same notion of being alive that ports have.

It is tempting to run the same check on the source port, but that would be wrong. IsPortRemoved returns true whenever ParentMacro is null. A connection can probably start at a global parameter, which belongs to a module and not to a macrofilter. Every label on such a connection would then be reported as removed while it is perfectly valid. So the source is only tested for null, exactly as the connection root case does.

The destination goes through an as-cast to Port, and a null result counts as removed. The cast keeps the call independent of the exact declared type of DestinationPort. If some destination were not a Port at all, its label would be called removed, which seems unlikely but is worth confirming. I keep the null test in the label case and leave IsPortRemoved without one, so port elements are handled as they are now.

For the location text, the connection root case offers one model: a translated prefix and the name of the macrofilter that owns the destination port. That suits a root, which represents the source. A label stands for the link itself, and several labels in one macrofilter would then get identical text. Naming both ends tells them apart. I use FullLocationDescription for an end inside a macrofilter and the plain Name for an end without one, so a global parameter appears simply by its name.

Suppose the label "gain" sits on a connection from a global parameter named Speed to a filter input whose FullLocationDescription is "Main.Scale.inFactor". Today the details are empty for a host that is not a port. With the new case they read "Speed -> Main.Scale.inFactor". If the source is already null, DescribeConnection leaves that end out and the text is just "Main.Scale.inFactor", with no dangling arrow. With both ends missing it is an empty string. The arrow is punctuation, so it does not need to go through Translator.

The icon needs no new resource. Resources.fiche already stands for a data connection source, which is the closest relative of a label: both are named points that data flows through. Letting ConnectionLabel share that case is better than borrowing Resources.globalparameter, which would suggest that every labelled connection starts at a global parameter. The only visible effect is that an image appears where a label has none today.

Labels also add a new caller for IsPortRemoved, and that method is wasteful at present. It computes six booleans one after another, usedByInstance through usedByRegister, and only then combines them. For an ordinary filter input found in the first variant, usedByInstance is true at once, yet the inputs, outputs, start and end properties and all registers are still searched. The || operators in the final expression save nothing, because their operands are already evaluated.

I could turn those locals into one long || expression, but the register delegate alone is dense enough to need splitting. Instead each kind of reference gets its own small predicate: IsUsedByInstance, IsUsedByVariant, IsUsedAsStartProperty and IsUsedByRegister. IsPortRemoved joins the calls with ||, so the search ends at the first hit. The inputs, outputs and end port properties all live on a variant, so they fit into one pass over Variants. The entry condition becomes an early return, with the same four requirements as before.

The answers for ports have to survive this. For a filter input present in an instance, both forms give false. For a port whose macrofilter has zero variants, both give true, since Variants.Any() fails. For a port that no part references, every predicate is false and the result is true again. The comparisons keep the same operators and the same operand types, including Equals against Parent for register properties and == for start port properties.

Two small points deserve care. Today a port that is not a MacrofilterVariantStartPortProperty is compared as null against StartPortProperties, so a null entry in that collection would count as a match. The new predicate says no for such ports straight away, which differs only if the collection can hold null, and I do not expect that. In the register predicate, the end port work sits behind one null test, and ParentMacro is touched only when EndPort is set, as it is now.

Tests should pin down the label cases first: a complete connection with text gives false, and clearing the text, the source or the destination each gives true. A label fed by a global parameter must stay alive, because that is the trap in the source check. The details need one case with both ends and one with a missing end. For ports, one case for each kind of reference guards the reshaped search, along with an unreferenced port and a macrofilter without variants. Callers that drop removed elements will now drop dead labels too, which is the intended difference.

@@ -3,8 +3,9 @@
  * flag and an icon. Each one switches on element.Type and reads the matching typed property of the
  * host, and the default branch falls back to element.Port when IsPort is set. IsRemoved checks
  * whether the element can still be reached through its parent module or macrofilter collections.
- * Port cases go to IsPortRemoved, which scans every place in the parent macrofilter that may
- * reference the port.
+ * Port cases go to IsPortRemoved, which searches the places in the parent macrofilter that may
+ * reference the port and stops at the first one that does. Connection labels are judged by their
+ * text, their connection and the port that the connection ends in.
  */
 using System.Drawing;
 using System.Linq;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Returns text that locates the element: the owning module or macrofilter name, or a full
-		/// location description for filter instances and ports. A global parameter without a
+		/// location description for filter instances and ports. A connection label gives both ends
+		/// of its connection, as in "source -> destination". A global parameter without a
 		/// module, or a user type that is not a ModuleUserType, gives null rather than an empty
 		/// string.
 		/// </summary>
@@ -85,6 +87,9 @@
 				// Translated prefix followed by the name of the macrofilter that owns the
 				// connection's destination port.
 				return Translator.Tr("As a Fiche in") + ": " + element.Connection.DestinationPort.ParentMacro.Name;
+			case ProgramElementType.ConnectionLabel:
+				// A label has no place of its own, so it is located by the ports it connects.
+				return DescribeConnection(element.Connection.SourcePort as Port, element.Connection.DestinationPort as Port);
 			case ProgramElementType.UserType:
 				return (element.UserType as ModuleUserType)?.Module.Name;
 			case ProgramElementType.DataConnectionSource:
@@ -101,8 +106,21 @@
 		}
 
 		/// <summary>
+		/// Joins the locations of both connection ends with an arrow. An end without a parent
+		/// macrofilter, such as a global parameter, is given by its name alone, and a missing end
+		/// is left out together with the arrow.
+		/// </summary>
+		private static string DescribeConnection(Port source, Port destination)
+		{
+			return string.Join(" -> ", new Port[] { source, destination }
+				.Where((Port end) => end != null)
+				.Select((Port end) => (end.ParentMacro != null) ? end.FullLocationDescription : end.Name));
+		}
+
+		/// <summary>
 		/// An element counts as removed when a link up to its module is null or the containing
-		/// collection no longer holds it. For example, a macrofilter whose ParentModule is set but
+		/// collection no longer holds it. A connection label is also removed once it has no text or
+		/// its connection has lost an end. For example, a macrofilter whose ParentModule is set but
 		/// missing from ParentModule.Macrofilters returns true. Non-port elements of unlisted types
 		/// return false.
 		/// </summary>
@@ -153,6 +171,15 @@
 				// Connection roots are judged only by whether the connection still has a source
 				// port.
 				return element.Connection.SourcePort == null;
+			case ProgramElementType.ConnectionLabel:
+				// The source may be a global parameter, which has no parent macrofilter and would
+				// fail IsPortRemoved, so only the destination goes through the full port check.
+				Port labelDestination = element.Connection.DestinationPort as Port;
+				if (!string.IsNullOrEmpty(element.Connection.Name) && element.Connection.SourcePort != null && labelDestination != null)
+				{
+					return IsPortRemoved(labelDestination);
+				}
+				return true;
 			case ProgramElementType.DataConnectionSource:
 				// A data source is removed if its port is removed or it no longer has a label.
 				if (!IsPortRemoved(element.Port))
@@ -184,35 +211,73 @@
 		/// </summary>
 		private static bool IsPortRemoved(Port port)
 		{
-			if (port.ParentMacro != null && port.ParentModule != null && port.ParentModule.Macrofilters.Contains(port.ParentMacro) && port.ParentMacro.Variants.Any())
-			{
-				// Looks at the port lists of instances in every variant, plus the instances of the
-				// port's macro section when it has one.
-				bool usedByInstance = port.ParentMacro.Variants.Any((MacrofilterVariant v) => v.Instances.Any((FilterInstance instance) => instance.Ports.Contains(port))) || (port.ParentMacroSection != null && port.ParentMacroSection.Instances.Any((FilterInstance instance) => instance.Ports.Contains(port)));
-				bool usedAsVariantInput = port.ParentMacro.Variants.Any((MacrofilterVariant v) => v.Inputs.Any((MacrofilterVariantInput i) => i == port));
-				// Matches when the port is a variant start port property whose Parent is among the
-				// macrofilter's StartPortProperties; for other port kinds the as-cast yields null.
-				bool usedAsStartProperty = port.ParentMacro.StartPortProperties.Any((MacrofilterStartPortProperty p) => p == (port as MacrofilterVariantStartPortProperty)?.Parent);
-				bool usedAsVariantOutput = port.ParentMacro.Variants.Any((MacrofilterVariant v) => v.Outputs.Any((MacrofilterVariantOutput o) => o == port));
-				bool usedAsEndProperty = port.ParentMacro.Variants.Any((MacrofilterVariant v) => v.EndPortProperties.Any((MacrofilterVariantEndPortProperty p) => p == port));
-				// A register references the port through its start port, any variant of its end
-				// port, a start port property tied to its start port, or the end port resolved for
-				// any variant of the macrofilter.
-				bool usedByRegister = port.ParentMacro.Registers.Any(delegate(MacrofilterRegister r)
-				{
-					if ((r.StartPort != null && ((VariantableStartPort)r.StartPort).Port == port) || (r.EndPort != null && r.EndPort.Variants.Any((VariantEndPort v) => v == port)) || MacrofilterInputsHelper.PortProperties(r).Any((MacrofilterStartPortProperty p) => port is MacrofilterVariantStartPortProperty && p.Equals((port as MacrofilterVariantStartPortProperty).Parent)))
-					{
-						return true;
-					}
-					if (r.EndPort != null)
-					{
-						return r.ParentMacro.Variants.Any((MacrofilterVariant v) => r.EndPort.GetVariantPort(v) == port);
-					}
-					return false;
-				});
-				return !(usedByInstance || usedAsVariantInput || usedAsStartProperty || usedAsEndProperty || usedAsVariantOutput || usedByRegister);
-			}
-			return true;
+			if (port.ParentMacro == null || port.ParentModule == null || !port.ParentModule.Macrofilters.Contains(port.ParentMacro) || !port.ParentMacro.Variants.Any())
+			{
+				return true;
+			}
+			// The search ends at the first reference; registers come last as the costliest check.
+			return !(IsUsedByInstance(port)
+				|| IsUsedByVariant(port)
+				|| IsUsedAsStartProperty(port)
+				|| port.ParentMacro.Registers.Any((MacrofilterRegister r) => IsUsedByRegister(port, r)));
+		}
+
+		/// <summary>
+		/// Looks at the port lists of instances in every variant, plus the instances of the port's
+		/// macro section when it has one.
+		/// </summary>
+		private static bool IsUsedByInstance(Port port)
+		{
+			if (port.ParentMacro.Variants.Any((MacrofilterVariant v) => v.Instances.Any((FilterInstance instance) => instance.Ports.Contains(port))))
+			{
+				return true;
+			}
+			return port.ParentMacroSection != null && port.ParentMacroSection.Instances.Any((FilterInstance instance) => instance.Ports.Contains(port));
+		}
+
+		/// <summary>
+		/// Looks for the port among the inputs, outputs and end port properties of every variant.
+		/// </summary>
+		private static bool IsUsedByVariant(Port port)
+		{
+			return port.ParentMacro.Variants.Any((MacrofilterVariant v) =>
+				v.Inputs.Any((MacrofilterVariantInput i) => i == port)
+				|| v.Outputs.Any((MacrofilterVariantOutput o) => o == port)
+				|| v.EndPortProperties.Any((MacrofilterVariantEndPortProperty p) => p == port));
+		}
+
+		/// <summary>
+		/// Matches when the port is a variant start port property whose Parent is among the
+		/// macrofilter's StartPortProperties; other port kinds never match.
+		/// </summary>
+		private static bool IsUsedAsStartProperty(Port port)
+		{
+			MacrofilterVariantStartPortProperty startProperty = port as MacrofilterVariantStartPortProperty;
+			return startProperty != null && port.ParentMacro.StartPortProperties.Any((MacrofilterStartPortProperty p) => p == startProperty.Parent);
+		}
+
+		/// <summary>
+		/// A register references the port through its start port, a start port property tied to its
+		/// start port, any variant of its end port, or the end port resolved for any variant of the
+		/// macrofilter.
+		/// </summary>
+		private static bool IsUsedByRegister(Port port, MacrofilterRegister register)
+		{
+			if (register.StartPort != null && ((VariantableStartPort)register.StartPort).Port == port)
+			{
+				return true;
+			}
+			MacrofilterVariantStartPortProperty startProperty = port as MacrofilterVariantStartPortProperty;
+			if (startProperty != null && MacrofilterInputsHelper.PortProperties(register).Any((MacrofilterStartPortProperty p) => p.Equals(startProperty.Parent)))
+			{
+				return true;
+			}
+			if (register.EndPort == null)
+			{
+				return false;
+			}
+			return register.EndPort.Variants.Any((VariantEndPort v) => v == port)
+				|| register.ParentMacro.Variants.Any((MacrofilterVariant v) => register.EndPort.GetVariantPort(v) == port);
 		}
 
 		/// <summary>
@@ -274,6 +339,8 @@
 				return (element.FilterInstance.FilterType.Icon16 == null) ? Resources.filter : new Bitmap(element.FilterInstance.FilterType.Icon16);
 			case ProgramElementType.UserType:
 				return Resources.user_type;
+			// A label names a point that data flows through, just like a data source does.
+			case ProgramElementType.ConnectionLabel:
 			case ProgramElementType.DataConnectionSource:
 				return Resources.fiche;
 			case ProgramElementType.MacrofilterRegister:
